On the parametric section page, sections can only be added or removed with the mouse or by tabbing to the buttons. Someone working through the tree should be able to press Insert to add and Delete to remove, with the same result as the buttons. Holding a key must not repeat the action.

The page constructor attaches handlers for the two checkboxes, but nothing there listens for keys in the tree. Adding and removing run only from the button click handlers, which pass CurrentCompositeLevel to GenerateExampleSection and RemoveSection. With the focus on a tree node, pressing Delete reaches neither of them, so anyone editing several sections has to leave the tree for each one.

I let the tree's key handler call PerformClick on the matching button instead of calling the section manager a second time. Removal has a follow-up step, clearing the stored level once the tree has no selection, and a second copy of that logic could drift from the first. PerformClick also does nothing while a button is disabled or hidden, so the keys can never do something the buttons refuse. It does mean that a key pressed with no stored level passes null, exactly as a click does; I leave that shared behaviour alone.

The choice of event matters more. KeyDown repeats while a key is held, and the click handler goes straight to RemoveSection without asking, so a Delete held too long could take out several sections if the tree moves its selection on. KeyUp comes once per press, at the cost of acting on release. I compare KeyData rather than KeyCode, so Ctrl+Delete is ignored as long as Ctrl is still down when Delete is released.

With a section selected, releasing Delete does nothing today; afterwards it leads to one RemoveSection call with CurrentCompositeLevel. Releasing Insert likewise leads to one GenerateExampleSection call, and any other key, such as F5, matches no case and stays unhandled. A test should pin down one action per press for each key, no action for a long hold before release, and no action while the button is disabled. The extension creates the page with itself as the only argument and then calls Initialize, and that needs no change.

@@ -73,6 +73,9 @@
 			// Handle Checkboxes events
 			check_column.CheckedChanged += check_CheckedChanged;
 			check_beam.CheckedChanged += check_CheckedChanged;
+
+			// Keyboard counterparts of the add and remove buttons
+			treeView1.KeyUp += treeView1_KeyUp;
 		}
 
 		#endregion
@@ -165,6 +168,23 @@
 
 		private void button_add_Click(object sender, EventArgs e) {
 			this.ThisMainExtension.Manager.DBManager.GetParamSectionManager().GenerateExampleSection(CurrentCompositeLevel);
+		}
+
+		/// <summary>
+		/// Insert and Delete in the tree act as the add and remove buttons. KeyUp comes once per
+		/// press, so holding Delete does not remove one section after another.
+		/// </summary>
+		private void treeView1_KeyUp(object sender, KeyEventArgs e) {
+			switch (e.KeyData) {
+				case Keys.Insert:
+					button_add.PerformClick();
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					button_remove.PerformClick();
+					e.Handled = true;
+					break;
+			}
 		}
 
 		private void button_remove_Click(object sender, EventArgs e) {
